Placing an asset through the test driver can hand back the wrong asset without any sign. The driver takes the placed asset to be whatever the editor has selected after the drop. If the drop misses or places nothing, a test quietly gets the previously selected asset, or null, and fails later somewhere unrelated. Placement should fail at once, with a message naming the asset and the board position.

Moving a placed asset has no driver support either. Tests drag through the host by hand and never let a frame pass. A driver move that waits a frame and returns the moved asset is wanted.

Today `Place` drags the named button from the assets panel onto a board position. It runs one frame and returns `SelectionManager.Instance.GetSelectedSceneAsset()`. It trusts the editor to select whatever it just dropped. That trust is never checked. Suppose the drop lands where the viewport does not accept it, or the asset name matches no button in the panel. The selection manager still answers with what it held before. That is the asset from the last `Place` or `Click`, or null if nothing was ever selected.

Take a test that places a "Floor tile" at one point and then a second one at a bad position. It gets the first tile back as "the placed asset". Its later asserts then act on the wrong object. When the mistake finally shows, the failure sits far from the cause.

The fix I want keeps `Place` as it is for every drop that works, and makes a failed drop loud. I read the selection before the drag. After the drag and the frame, I treat the drop as having placed something only if the selection is non-null and differs from the one before. Otherwise I throw an `InvalidOperationException`. The message names the asset and gives the position in the same "x,z" form `At` produces, so the failing line explains itself.

The comparison uses `==`. If `SceneAsset` is a Unity object, that operator also treats a destroyed object as null. If it is not, it falls back to reference equality, which is what I want anyway. The exception needs `using System;`, which the file does not have yet.

I considered checking that the number of placed assets went up by one, using `Placed<T>`. That needs `SceneAsset` to be a `Component`, and I have not confirmed that; it is probably so, but I would rather not rest on it. The selection comparison uses only what `Place` already calls, and it answers the exact question the method claims to answer: is the returned asset the one this drop made?

Example one: a test calls `Place("Trigger", B)` with nothing selected, and the drop works. Before the change it gets the new trigger. After the change, `before` is null, the new selection is the trigger, the check passes, and it gets the same trigger. Existing uses such as `Place("Trigger", B)` followed by `Place("Trigger", C)` also behave as now, as long as each drop selects its new asset. The current return value already depends on that.

Example two: a floor tile is selected, and a second `Place` misses the board. Before the change it returns the floor tile. After the change, the selection after equals `before`, and the call throws with "Dropping "Floor tile" at 2.4,0.6 placed nothing." (for a position like the one the tests use).

The second part is moving. One scene test calls `Player.Host.Drag(EditorDriver.At(A), EditorDriver.At(A + ...))` itself to move the selection. It lets no frame pass afterwards, unlike `Place` and `Copy`, which both run one. I want a `Move(from, to)` beside `Copy`. It does the plain two-position `Host.Drag`, runs one frame, and returns the selected asset. It throws if the drag left nothing selected, because a plain drag from empty board probably pans or clears instead of moving anything. Move does not need the Shift workaround `Copy` uses: without a modifier, the viewport hands the drag to the tools through the ordinary host drag, as the existing test already relies on. The new method returns a value, so a call written as a plain statement still compiles. The existing hand-made drag keeps working; the test only gains a shorter, frame-safe form.

Both methods read the selection the same way, so I put that read in one small private helper instead of repeating the `SelectionManager.Instance` chain. I leave `Copy` alone. After a Shift-drag copy, I cannot be sure whether the editor selects the copy or keeps the source or a multi-selection. A "selection changed" check there could break the scene test that copies from B to C while several assets are selected. Its return type stays `void`. `Click`, `Inspector` and `Placed` keep their behaviour too.

Tests should pin down four things. `Place` still returns the new asset when it is dropped with an earlier asset selected. `Place` throws when the name matches no panel button. `Place` throws when the position is off the board. `Move` returns the dragged asset, and the same asset is the one found at the target afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using EvteLio.TXEditor;
 using EvteLio.TXEditor.Viewport;
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// A plain drag from a placed asset to another board position, as the viewport moves the
+        /// selection; the asset selected once the drag is done. Fails when the drag leaves nothing
+        /// selected.
+        /// </summary>
+        public static SceneAsset Move(Vector3 from, Vector3 to)
+        {
+            Host.Drag(At(from), At(to));
+            Host.RunFrames(1);
+            SceneAsset moved = Selected();
+            if (moved == null)
+                throw new InvalidOperationException(
+                    "Dragging from " + At(from) + " to " + At(to) + " left nothing selected.");
+            return moved;
+        }
+
+        /// <summary>
         /// A Shift-drag from a placed asset, as the viewport hands a drag start to the tools (the
         /// viewport takes a Shift-drag of the mouse as a turn of the view).
         /// </summary>
@@ -56,12 +73,19 @@
 
         /// <summary>
         /// Drags the asset's button from the assets panel onto the viewport; the placed asset.
+        /// Fails when the drop selects nothing new, so a missed drop does not hand back the asset
+        /// that was selected before it.
         /// </summary>
         public static SceneAsset Place(string assetName, Vector3 world)
         {
+            SceneAsset before = Selected();
             Host.Drag(assetName, At(world));
             Host.RunFrames(1);
-            return SelectionManager.Instance.GetSelectedSceneAsset();
+            SceneAsset placed = Selected();
+            if (placed == null || placed == before)
+                throw new InvalidOperationException(
+                    "Dropping \"" + assetName + "\" at " + At(world) + " placed nothing.");
+            return placed;
         }
 
         /// <summary>
@@ -76,5 +100,13 @@
         {
             return SceneManager.Instance.SceneContainer.GetComponentsInChildren<T>();
         }
+
+        /// <summary>
+        /// The asset the selection manager holds as selected, if any.
+        /// </summary>
+        private static SceneAsset Selected()
+        {
+            return SelectionManager.Instance.GetSelectedSceneAsset();
+        }
     }
 }
